The shell page has a constructor that takes a `sayWelcome` flag, but the flag is ignored: passing `true` behaves exactly like the parameterless constructor. A caller that builds the shell right after a fresh sign-in has no way to greet the user. When the flag is set, the user should see a short welcome alert once, and only after the stored credentials have been re-authenticated successfully and the page is actually on screen. Failed authentication should never show a welcome. Callers that use the parameterless constructor, as the app does today, must see no difference.

Today `RootPage(bool sayWelcome)` calls `InitializeComponent`, builds the placeholder page, subscribes to the "Home" message and starts `AutenticarUsuario` without awaiting it. Nothing reads `sayWelcome`. `AutenticarUsuario` installs the menu and tabs, calls `AutenticarUsuarioAsync` with `Settings.User` and `Settings.Password`, and acts only when `result.Error == true`: it logs out, clears the settings and raises `CerrarSesion`. A successful result falls through silently. `OnAppearing` is an override that only calls the base method. So the parameter exists, but it has no effect on behaviour.

The welcome has to wait for two things that finish in no fixed order. Authentication runs in the background after the constructor returns. The page appears whenever the host sets it as the main page. If the alert fires from the success path alone, it can run before the page is visible. On some platforms `DisplayAlert` is then dropped or misplaced. If it fires from `OnAppearing` alone, it can appear before we know the credentials are valid, and then the page closes the session. So I keep three pieces of state: `_sayWelcome` (copied from the constructor argument), `_autenticado` (set on a successful result) and `_visible` (set in `OnAppearing`, cleared in a new `OnDisappearing` override). One method, `MostrarBienvenida`, returns early unless all three are true. Otherwise it clears `_sayWelcome` so the alert shows only once, and awaits `DisplayAlert`. Both `OnAppearing` and the success path call it, so whichever event comes last shows the alert.

I also considered simply awaiting `DisplayAlert` at the end of `AutenticarUsuario`. That drops the visibility condition described above. Another option is to show the welcome from `InitializeMasterDetail`, but that runs before the login call, so it would greet a user whose session is about to be closed. Putting the check in the new `else` branch of the existing `result.Error` test keeps the success and failure paths symmetric and next to each other.

Threading matters here because the flags are plain booleans with no locking. `OnAppearing` runs on the main thread. The continuation after `await login.AutenticarUsuarioAsync(...)` probably also resumes there, since the method starts from the constructor. I don't want to rely on that, so the success branch sets `_autenticado` and calls `MostrarBienvenida` inside `Device.BeginInvokeOnMainThread`. That is also where `DisplayAlert` belongs. The constructor, which assigns `_sayWelcome`, probably runs on the main thread as well. The success branch only schedules this work when `_sayWelcome` is true, so the common case does no extra work. `MostrarBienvenida` follows the file's existing `async void` style, and its guard clause makes repeated calls harmless.

Edge cases: if the page disappears before authentication finishes, `_visible` is false and the welcome waits for the next `OnAppearing`. That seems right, because it still shows when the user comes back. If authentication fails, `_autenticado` never becomes true, so no alert appears. The existing cleanup and `CerrarSesion` run unchanged. If the page appears several times after the welcome has shown, `_sayWelcome` is already false and nothing happens. The alert text uses `Settings.User`, which the login call has just used, so it is the name that was authenticated.

Example: `new RootPage()` chains to `this(false)`, so `_sayWelcome` is false. The success branch schedules nothing, `OnAppearing` returns early in `MostrarBienvenida`, and the behaviour matches today's exactly. That is the path the app takes, and it also hooks and unhooks `CerrarSesion`, which is untouched. With `new RootPage(true)` and `Settings.User` equal to "ana", a successful login on a visible page shows an alert titled "Bienvenido" with the message "Hola ana, tu sesión se inició correctamente." and an "Aceptar" button, exactly once. The same call with a failing login shows no alert and raises `CerrarSesion` as before.

Beyond the new fields, the constructor assignment, the appearing and disappearing hooks and the success branch, the header comment needs a sentence about the welcome, because it currently lists everything the shell does. No caller signatures change, and no stored settings are written by the new code.

A UI test should construct the shell with `true` against valid stored credentials and assert that the alert appears once after the page is shown. A second case with invalid credentials should assert that no welcome appears and that `CerrarSesion` is still raised. The existing test that waits for the top page to be a `RootPage` keeps passing, because the default path is unchanged.

@@ -3,7 +3,8 @@
  * first. It is then replaced with the main menu and the tab page, and the stored credentials are
  * authenticated again. Authentication failure clears the stored session settings and raises
  * CerrarSesion. Close-session requests from the menu and tab pages are re-raised through the same
- * event, and a "Home" message opens the master pane.
+ * event, and a "Home" message opens the master pane. When constructed with sayWelcome, a
+ * welcome alert is shown once, after authentication succeeds and the page has appeared.
  */
 using System;
 using BeldaZo.Entities;
@@ -20,6 +21,11 @@
 	{
 		public event EventHandler CerrarSesion;
 
+		// Welcome state; only read and written on the main thread.
+		bool _sayWelcome;
+		bool _autenticado;
+		bool _visible;
+
 		public RootPage() : this(false)
 		{
 		}
@@ -28,6 +34,8 @@
 		{
 
 			InitializeComponent();
+
+			_sayWelcome = sayWelcome;
 
 			// The same placeholder instance serves as Master and, wrapped, as Detail until
 			// InitializeMasterDetail replaces both.
@@ -60,6 +68,14 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			_visible = true;
+			MostrarBienvenida();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			_visible = false;
 		}
 
 		private async void AutenticarUsuario()
@@ -83,6 +99,25 @@
 				Settings.Registrado = true;
 				OnCerrarSesion();
 			}
+			else if (_sayWelcome)
+			{
+				// Flags are only touched on the main thread, like in OnAppearing.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					_autenticado = true;
+					MostrarBienvenida();
+				});
+			}
+		}
+
+		async void MostrarBienvenida()
+		{
+			// Waits for both a successful login and a visible page; shows at most once.
+			if (!_sayWelcome || !_autenticado || !_visible)
+				return;
+
+			_sayWelcome = false;
+			await DisplayAlert("Bienvenido", $"Hola {Settings.User}, tu sesión se inició correctamente.", "Aceptar");
 		}
 
 		async void LaunchSampleInDetail(Page page, bool animated)
